Absolute layout runs for every measure and every arrange, so its fixed cost is paid constantly. Today both entry points start reading the child sequence just to learn whether it is empty, then read it again from the start to do the work. If that sequence is a lazy query, its leading part is evaluated twice. The pass also keeps track of the left and top edges of the children, which neither caller uses. Make each layout call go through the children once and do only the work its result needs. Sizes and child placement must stay exactly as they are.

Measure and Apply open with the same guard: if objects is null, or objects.Any() is false, they return a uiMeasureResult of 0, 0, -1. Otherwise they hand the same sequence to Calculate, which walks it with foreach. The parameter is an IEnumerable, so nothing in the signature promises that a second walk is cheap. Any() may need an enumerator of its own, and the foreach then asks for another.

How much that costs depends on what arrives. For a plain list the waste is small, at most a short-lived enumerator. For a filtered query it is larger: Any() runs the filter until the first match, throws that progress away, and the foreach runs the same filter again from the beginning. If the first match is the third element, three predicate calls are repeated on each layout call. The combined layout manager calls both Measure and Apply on this class, and it probably passes a subset of its children, so a lazy sequence is a realistic input, though I still have to check what it passes.

The emptiness test also buys nothing. Calculate begins with a zeroed rectangle and only changes it inside the loop. With no children the loop body never runs, Right and Bottom are 0, and the callers build the same 0, 0, -1 result that the guard returns. So I can drop Any() and let the loop discover emptiness by itself. The null check has to stay, because foreach over null would throw where the methods now return a zero size.

The second piece of waste is the rectangle. Calculate maintains Left, Top, Right and Bottom, but both callers read only Right and Bottom. For every child after the first there are two comparisons, and sometimes two writes, whose outcome nobody sees. The sums obX + obSize.Width and obY + obSize.Height are also formed once for the comparison and again for the assignment whenever an edge moves. Two floats, right and bottom, carry everything that is needed, and each child's edges can be computed once into locals.

With only two edges left, Calculate can return the uiMeasureResult directly, with the -1 that both callers already pass as the third argument. That removes the intermediate SKRect and the repeated conversion in Measure and Apply. Calculate is private, so changing its return type concerns nobody outside the class. The public signatures keep their shape, so the combined manager's calls compile as before. I also read ob.LayoutBehavior once per child instead of twice, since both coordinates come from the same object.

I considered copying the sequence into a list up front, which would also stop the double evaluation. It would swap a repeated filter for an allocation on every layout call, which is the wrong trade here, since one forward pass is all the work requires. I also considered an indexed loop for lists, but that behaves differently if the collection is modified during layout: foreach over a list reports it and an index would not. Keeping the plain foreach avoids that question.

The seeding flag looks like something to simplify away now that right and bottom start at 0, but it matters. Take a single visible child with AbsoluteX -80 and a width of 50. At present the first child seeds Right with -30, and that is the width returned. If I merely took the larger of 0 and each edge, the answer would become 0. So the first visible child still assigns both edges outright, and only later children go through the greater-than comparisons.

An ordinary example shows the arithmetic is unchanged. Let one child sit at 100, 20 with size 50 by 30, and a second at 10, 60 with size 40 by 10. Today the first seeds Left 100, Top 20, Right 150, Bottom 50. The second lowers Left to 10, leaves Top and Right alone, and raises Bottom to 70, so the result is 150, 70, -1. With the new lines the first child gives right 150 and bottom 50, the second has edges 50 and 70, only bottom moves, and the result is again 150, 70, -1. The 10 that used to land in Left never reached a caller.

Ordering inside the loop deserves care too. The present code reads the measured size for the bounds after the optional Place call, and I keep the new edge locals after that call, so children are placed with the same arguments and in the same sequence. Hidden children are still skipped before their position is read. The System.Linq and SkiaSharp imports lose their last use here, so they go as well, and the comments that speak of bounds need rewording.

A test should pin down that each entry point enumerates its input once, which a counting iterator can verify. Alongside that, I want cases for null, an empty sequence and all children hidden, each giving 0, 0, -1, plus the two-child example and the negative position. For Apply, the recorded placements should still be the parent's offset plus each child's own position.

@@ -6,29 +6,31 @@
  * size.
  */
 using System.Collections.Generic;
-using System.Linq;
-using SkiaSharp;
 
 namespace lornerex.App.UI
 {
     internal class uiLayoutManager_Absolute : uiLayoutManager
     {
-        private static SKRect Calculate(IEnumerable<uiObject> objects, float offsetX, float offsetY,
+        // Goes through objects exactly once, since the sequence may be a lazy query.
+        private static uiMeasureResult Calculate(IEnumerable<uiObject> objects, float offsetX, float offsetY,
             uiSizeConstraint availableWidth, uiSizeConstraint availableHeight, bool placeItems)
         {
-            // This flag is set once the first visible child has seeded bounds, and later children
-            // only widen them. If every child is hidden, bounds stays all zero and the size is 0 x
-            // 0.
+            // Only the right and bottom edges are tracked, as they alone make up the content size.
+            // This flag is set once the first visible child has seeded them, and later children
+            // only move them outwards. If there are no children, or every child is hidden, both
+            // stay zero and the size is 0 x 0.
             bool first = false;
-            SKRect bounds = new SKRect();
+            float right = 0;
+            float bottom = 0;
 
             foreach (var ob in objects)
             {
                 if (!ob.IsVisible)
                     continue;
 
-                var obX = ob.LayoutBehavior.AbsoluteX;
-                var obY = ob.LayoutBehavior.AbsoluteY;
+                var behavior = ob.LayoutBehavior;
+                var obX = behavior.AbsoluteX;
+                var obY = behavior.AbsoluteY;
 
                 // Each child gets only the space to the right of and below its position, and the
                 // Auto flag is kept. For example, width 300 with AbsoluteX 100 leaves 200.
@@ -41,51 +43,49 @@
                 if (placeItems)
                     ob.Place(offsetX + obX, offsetY + obY, obSize.Width, obSize.Height);
 
+                float obRight = obX + obSize.Width;
+                float obBottom = obY + obSize.Height;
+
+                // The first child assigns the edges outright, because they can be negative.
                 if (first == false)
                 {
-                    bounds.Left = obX;
-                    bounds.Top = obY;
-                    bounds.Right = obX + obSize.Width;
-                    bounds.Bottom = obY + obSize.Height;
+                    right = obRight;
+                    bottom = obBottom;
                     first = true;
                 }
                 else
                 {
-                    if (obX < bounds.Left) bounds.Left = obX;
-                    if (obY < bounds.Top) bounds.Top = obY;
-                    if (obX + obSize.Width > bounds.Right) bounds.Right = obX + obSize.Width;
-                    if (obY + obSize.Height > bounds.Bottom) bounds.Bottom = obY + obSize.Height;
+                    if (obRight > right) right = obRight;
+                    if (obBottom > bottom) bottom = obBottom;
                 }
             }
 
-            return bounds;
+            return new uiMeasureResult(right, bottom, -1);
         }
 
         public override uiMeasureResult Measure(uiObject parent, IEnumerable<uiObject> objects,
             uiLayoutSettings layoutSettings,
             uiSizeConstraint availableWidth, uiSizeConstraint availableHeight)
         {
-            if (objects == null || objects.Any() == false)
+            if (objects == null)
                 return new uiMeasureResult(0, 0, -1);
 
-            // Bounds are in the children's own coordinates, so Right and Bottom measure from the
-            // parent's origin and include any gap before the nearest child.
-            var bounds = Calculate(objects, 0, 0, availableWidth, availableHeight, false);
-            return new uiMeasureResult(bounds.Right, bounds.Bottom, -1);
+            // The edges are in the children's own coordinates, so the size is measured from the
+            // parent's origin and includes any gap before the nearest child.
+            return Calculate(objects, 0, 0, availableWidth, availableHeight, false);
         }
 
         public override uiMeasureResult Apply(uiObject parent, IEnumerable<uiObject> objects,
             uiLayoutSettings layoutSettings,
             float offsetX, float offsetY, float width, float height)
         {
-            if (objects == null || objects.Any() == false)
+            if (objects == null)
                 return new uiMeasureResult(0, 0, -1);
 
             // The final size is passed as fixed constraints (Auto false), so children are measured
             // against it before they are placed.
-            var bounds = Calculate(objects, offsetX, offsetY,
+            return Calculate(objects, offsetX, offsetY,
                 new uiSizeConstraint(width, false), new uiSizeConstraint(height, false), true);
-            return new uiMeasureResult(bounds.Right, bounds.Bottom, -1);
         }
     }
 }
